Only vmess links whose payload is base64 JSON are understood. The other common layout, a plain URI with the id, host and port followed by query parameters and a name after the hash, is refused, so users have to convert such links by hand. Accept it too, carrying over transport, path (or gRPC service name), host header, TLS or reality, SNI and display name. Missing port, transport and SNI should fall back as in the JSON layout, and alter id is 0. User info containing a colon stays refused. Links that parse today must give the same result.

The class summary says it plainly: this parser knows vmess links as base64 JSON and nothing else. Once the scheme prefix is checked, everything behind it goes into a variable called b64, and the only question asked of it before the try block is whether it is blank. A link that spells out its id, host and port as an ordinary URI takes the same road as an encoded payload, and it cannot survive it, because the at sign between id and host is not a base64 character. The result is probably a plain false from the failed decoding.

That matters beyond this class. ProxyUriValidator returns the result of TryParse directly for a vmess link, and both ProxyUriParser and ShareLinkParser make their vmess handling conditional on it. One false here therefore means the link is judged invalid and not imported through any of those routes. The information a profile needs is all present in the link; only the reader for that layout is missing. It belongs here, behind the same TryParse, so the three callers benefit without a new entry point.

The first decision is how to tell the two layouts apart. I could try base64 first and fall back to the URI reading when it fails, but then a damaged encoded payload gets a second, looser interpretation, and the control flow runs through an exception. The at sign is a cleaner signal: neither the standard nor the URL-safe base64 alphabet contains it, so no payload that decodes today can hold one. Testing b64 for that character before the try block sends only links that have no chance as base64 down the new path, and the JSON path keeps every link it succeeds on now.

For the splitting itself I use Uri.TryCreate instead of cutting the string by hand. It separates user info, host, port, query and fragment, and a bracketed IPv6 host is the usual place where manual splitting on colons goes wrong. I read DnsSafeHost and not Host, because Host keeps the brackets around an IPv6 literal, while the host stored in the parsed object is more useful as a bare address. TryCreate reports failure by returning false, which fits the method's contract without another catch.

The id is the user info, percent-decoded. The JSON path asks nothing more of the id than that it is present, as far as I know, so I do not add a GUID check to one layout only. What I do refuse is user info with a colon. An id has no reason to contain one, and other vmess variants put a transport or cipher in front of it; taking the whole string as an id would produce a profile that looks fine and never connects. A false is more honest there. A blank id or host also gives false, with a fresh empty object left in parsed.

The defaults should not drift between the layouts. The present code passes the literal 443 to GetInt for the port and uses AppConstants.VlessDefaultTransport when no network is named. I give the port number a private constant, DefaultPort, and use it in both places, and the URI path takes the same transport constant. Uri.Port is -1 for a scheme without a registered default when the link omits the port, so a negative value is what triggers the fallback. An explicit port is kept as it is.

The TLS rule deserves the same treatment. Today it is an inline pair of comparisons against "tls" and "reality", ignoring case. In the URI layout the corresponding parameter is security, with the same meaningful values, so I move the pair into IsTlsSecurity and call it from both paths. The comparison is unchanged, so a null, an empty string or "none" still gives false.

The query needs a small reader. GetQueryValue walks the pairs, matches names without regard to case, percent-decodes the value and turns a blank one into null. That last point makes an empty type parameter fall back to the default transport, and an empty sni fall back to the host parameter, which mirrors the "sni", "Sni", "host" order of the JSON path. I leave a plus sign alone, since form encoding does not apply to these links and a path may contain a literal plus. For gRPC the name of the service travels as serviceName, so Path takes that when path is absent; otherwise it would vanish silently.

Take a link with a valid id, a host, port 8443, the query type=ws&security=TLS&host=front&path=%2Fray and the fragment Home%20node. At present the text after the prefix is treated as base64 and yields no profile. With the new branch, Port is 8443, Network is ws, Tls is true, Path is /ray, HostHeader and Sni are both front, Name is "Home node" and AlterId is 0. Strip it to the id and host alone and Port becomes 443, Network the default transport, Tls false, Name an empty string, and Path, HostHeader and Sni null.

An at sign can also turn up somewhere other than the user info, for instance in a fragment stuck onto an encoded payload. Such a link enters the new branch, but Uri finds no user info, the id is empty and the answer is false. ProxyUriParser may have some separate treatment for vmess links that TryParse declines; its vmess case will now match the URI layout first, which is the intent, but it still has to be checked that nothing there relied on the refusal.

Tests should pin the full example and the bare one, a bracketed IPv6 host, an empty sni next to a filled host, serviceName without path, and user info with a colon. One JSON link with "tls" in mixed case and one without a port should guard the two expressions that are now shared. I would also keep a case with an at sign only in the fragment, so that choosing the branch is never mistaken for accepting the link.

@@ -4,9 +4,13 @@
 
 namespace GarteRio.App.Services;
 
-/// <summary>vmess:// (v2rayN) base64 JSON parsing.</summary>
+/// <summary>
+/// vmess:// parsing: base64 JSON (v2rayN) or the plain uuid@host:port URI layout.
+/// </summary>
 public static class VmessShareLinkParser
 {
+    private const int DefaultPort = 443;
+
     public static bool TryParse(string shareLink, out VmessParsedLink parsed)
     {
         // Set before any check, so a false result still leaves a non-null object.
@@ -21,6 +25,10 @@
         var b64 = trimmed["vmess://".Length..];
         if (string.IsNullOrWhiteSpace(b64))
             return false;
+
+        // '@' is in neither base64 alphabet, so it can only come from the URI layout.
+        if (b64.Contains('@'))
+            return TryParseUriLayout(trimmed, out parsed);
 
         try
         {
@@ -42,7 +50,7 @@
 
             // Port may be a JSON number or a numeric string; when it is missing or not numeric,
             // the fallback is 443.
-            var port = GetInt(root, "port", 443);
+            var port = GetInt(root, "port", DefaultPort);
             // If no network key is present, the VLESS default transport constant is used.
             var net = GetString(root, "net", "Net", "network") ?? AppConstants.VlessDefaultTransport;
             var tls = GetString(root, "tls", "Tls");
@@ -58,8 +66,7 @@
                 Network = net,
                 Path = GetString(root, "path", "Path"),
                 HostHeader = GetString(root, "host", "Host"),
-                Tls = string.Equals(tls, "tls", StringComparison.OrdinalIgnoreCase)
-                      || string.Equals(tls, "reality", StringComparison.OrdinalIgnoreCase),
+                Tls = IsTlsSecurity(tls),
                 Sni = GetString(root, "sni", "Sni", "host"),
                 AlterId = GetInt(root, "aid", 0),
             };
@@ -69,6 +76,42 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reads the URI layout: id as user info, then host, port, query parameters and the name as
+    /// fragment. User info with a colon belongs to some other layout and is refused.
+    /// </summary>
+    private static bool TryParseUriLayout(string link, out VmessParsedLink parsed)
+    {
+        parsed = new VmessParsedLink();
+        if (!Uri.TryCreate(link, UriKind.Absolute, out var uri) || uri.UserInfo.Contains(':'))
+            return false;
+
+        // DnsSafeHost drops the brackets of an IPv6 literal.
+        var host = uri.DnsSafeHost;
+        var uuid = Uri.UnescapeDataString(uri.UserInfo);
+        if (string.IsNullOrWhiteSpace(host) || string.IsNullOrWhiteSpace(uuid))
+            return false;
+
+        var query = uri.Query;
+        var hostHeader = GetQueryValue(query, "host");
+        parsed = new VmessParsedLink
+        {
+            Uuid = uuid,
+            Host = host,
+            // Port is -1 when the link does not give one.
+            Port = uri.Port < 0 ? DefaultPort : uri.Port,
+            Name = Uri.UnescapeDataString(uri.Fragment.TrimStart('#')),
+            Network = GetQueryValue(query, "type") ?? AppConstants.VlessDefaultTransport,
+            // gRPC links carry the service name instead of a path.
+            Path = GetQueryValue(query, "path") ?? GetQueryValue(query, "serviceName"),
+            HostHeader = hostHeader,
+            Tls = IsTlsSecurity(GetQueryValue(query, "security")),
+            Sni = GetQueryValue(query, "sni") ?? hostHeader,
+            AlterId = 0,
+        };
+        return true;
     }
 
     /// <summary>
@@ -94,6 +137,29 @@
         return null;
     }
 
+    /// <summary>
+    /// First query parameter with this name, percent-decoded; null when missing or blank. A '+'
+    /// stays a plus sign.
+    /// </summary>
+    private static string? GetQueryValue(string query, string name)
+    {
+        foreach (var pair in query.TrimStart('?').Split('&'))
+        {
+            var separator = pair.IndexOf('=');
+            if (separator < 0 || !pair[..separator].Equals(name, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var value = Uri.UnescapeDataString(pair[(separator + 1)..]);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        return null;
+    }
+
+    private static bool IsTlsSecurity(string? value) =>
+        string.Equals(value, "tls", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(value, "reality", StringComparison.OrdinalIgnoreCase);
+
     private static int GetInt(JsonElement element, string name, int fallback)
     {
         if (!element.TryGetProperty(name, out var prop))
